Reading a thread's messages with a null, empty or whitespace thread id still sends a request, to an address that names no thread. Such an id should be refused with an ArgumentException before anything is sent, as posting a message already does, so the mistake shows at its source.

GetMessagesAsync puts threadId straight into the path without looking at it. string.Format writes null as nothing, so a missing id does not fail locally: it becomes a well-formed string with an empty segment, which goes through GetRequestUri and on to GetAsync. What the server makes of that address I can't tell from here, but it can't be the messages of the intended thread. The posting overload of CreateAsync already refuses a blank ThreadId because the id becomes part of the URL path, and the same reason holds for the read.

A second copy of the check inside GetMessagesAsync would work, but both methods build the same "me/messagethread/{0}/message" path, and the rule about the id belongs to that path. I prefer one private helper that checks the id and returns the path, so neither method can build it without the check. The helper takes the text for the exception, because posting reports "message.MessageThreadId" today and that should stay; the read reports "threadId". In the read I call the helper before the query string is built, so a bad id is refused first.

With threadId null and a query string q, the present lines give "me/messagethread//message?q" and request it; two spaces give a segment of just those spaces. Under the new lines both throw ArgumentException. With "42" the result is "me/messagethread/42/message?q" before and after. Posting to thread "42" still gives "me/messagethread/42/message".

Since GetMessagesAsync is async, the exception surfaces when the task is awaited, not as a failed Response. The inbox page passes the Id of a thread and then logs failed responses, so a thread without an Id would now throw there; ids from the server are probably always filled in, but that is worth checking. Tests should pin null, empty and whitespace ids on the read, the unchanged exception text on posting, and the exact address for an ordinary id in both methods.

@@ -48,13 +48,7 @@
                 throw new ArgumentException("message");
             }
 
-            // ThreadId goes into the URL path, so a null, empty or whitespace id is rejected here.
-            if (string.IsNullOrWhiteSpace(message.ThreadId))
-            {
-                throw new ArgumentException("message.MessageThreadId");
-            }
-            // For example, a ThreadId of "42" gives "me/messagethread/42/message".
-            string uri = string.Format("me/messagethread/{0}/message", message.ThreadId);
+            string uri = GetMessagePath(message.ThreadId, "message.MessageThreadId");
             string reqUri = HttpHelper.GetRequestUri(uri);
 
             var resp = await HttpHelper.PostAsync<Message>(reqUri, StringContentFactory.Instance, message, token);
@@ -75,12 +69,23 @@
             return res;
         }
 
+        // The id goes into the URL path, so a null, empty or whitespace id is rejected here.
+        // For example, an id of "42" gives "me/messagethread/42/message".
+        private static string GetMessagePath(string threadId, string argumentName)
+        {
+            if (string.IsNullOrWhiteSpace(threadId))
+            {
+                throw new ArgumentException(argumentName);
+            }
+
+            return string.Format("me/messagethread/{0}/message", threadId);
+        }
+
         public static async Task<Response<PagedResult<Message>>> GetMessagesAsync(string threadId, int pageNumber, int pageSize, string sortOrder, List<string> include, CancellationToken token = default(CancellationToken))
         {
+            string path = GetMessagePath(threadId, "threadId");
             string queryString = HttpHelper.GetQueryString(HttpHelper.GetParams(pageNumber, pageSize, sortOrder, include));
-            // threadId is not checked here, and string.Format writes null as empty, which gives
-            // "me/messagethread//message?...".
-            string uri = string.Format("me/messagethread/{0}/message?{1}", threadId, queryString);
+            string uri = string.Format("{0}?{1}", path, queryString);
             string reqUri = HttpHelper.GetRequestUri(uri);
 
             var res = await HttpHelper.GetAsync<PagedResult<Message>>(reqUri, token);
